Bitmaps that already use a palette (1, 4 or 8 bits per pixel) are redrawn as full-colour images before decoding, so a black-and-white scan grows many times over and its palette is lost. Keep such bitmaps as they are. Their samples should be the packed palette indexes, the colours should be the bitmap's own palette, transparent palette entries must give correct alpha for every pixel, and the source bitmap itself should be what the decoder hands back. The size used for the caching decision should count the palette too. Bitmaps without a palette must decode as today.

The constructor path starts in `NormalizeFormat`, which lets only three formats through: 32bpp ARGB, 24bpp RGB and 32bpp RGB. Everything else is drawn onto a fresh bitmap from `BitmapFactory.iek`, and `pixelFormat` then records the format of that replacement. GDI+ cannot make a `Graphics` for an indexed bitmap, so the replacement is never indexed. A palette bitmap therefore always ends up as full colour.

That makes `DecodeIndexed` code that nothing reaches through this path, although it is clearly meant to fill `kph` with packed indexes and `kpj` with palette entries. The need is real, because palette images are where the saving is largest. A 2480 by 3508 scan at 1 bit needs 310 bytes per row, or 1,087,480 bytes in all. The same picture at three colour bytes per pixel is 26,099,520 bytes before any compression.

Letting the three indexed formats through the check is the small part of the work. I name them explicitly instead of testing the `Indexed` flag, since these are the depths I can vouch for in the unpacking. Any other format still goes through the same redraw, and 24bpp and 32bpp bitmaps still skip it.

Opening the gate alone would expose faults in `DecodeIndexed`. Its alpha loop starts at 8 minus the bits per index and runs only while `shift > 0`, so the index in the lowest bits of each byte is never looked at. At 8 bits the shift starts at 0, the loop body never runs, and `kpi` stays all zero: the whole picture becomes transparent. At 4 bits only the left pixel of each pair gets an alpha value, and at 1 bit the last pixel of every byte is dropped.

Take a row of three pixels at 4 bits with indexes 2, 0 and 5, where only entry 0 is transparent. The packed bytes are 0x20 and 0x50. The present loop reads index 2 from the first byte and index 5 from the second, so `kpi` becomes 255, 255, 0 and `transparent` stays false. The right answer is 255, 0, 255 with `transparent` true.

Simply changing the condition to `shift >= 0` is tempting but still wrong. That row has two bytes and so four nibbles, yet only three pixels, and the loop would write a fourth alpha value past the end of `kpi`. On a taller image it would instead push every later row out of step. I prefer to walk pixels by x and compute the byte and shift from x, so padding bits are never treated as pixels. In the example, x of 1 gives bit 4 and shift 0, which yields index 0, as it should.

For the rows themselves I move the indexed path from `ExtractPixelRows` to `LockBits`. The header comment says rows come from saving the bitmap as a BMP, which leaves the stored depth to the encoder. Locking with `pixelFormat` asks for exactly the packed layout that `kph` needs, and copies it straight in without an intermediate stream. It needs `System.Runtime.InteropServices` for `Marshal.Copy`. Each row address is computed from `Scan0` plus the signed stride, so a bottom-up bitmap also comes out top row first, and the unlock sits in a `finally`.

I leave the full-colour path on its current route. Its output is not the problem here, and changing how it fetches rows would widen the task without helping palette images.

The alpha test also needs attention. `HasAlpha` trusts bit 0 of the palette's `Flags`, but `Flags` is read-only on `ColorPalette`, so code that puts a translucent colour into `Entries` and assigns the palette back may leave the bit unset. Looking at the entries settles the matter directly. It also avoids asking for `bitmap.Palette` on each call, which builds a new palette object every time, so I read it once and remember the answer.

A palette can be shorter than the depth allows, and pixel data may then contain an index beyond its end. Indexing `kpj` blindly would throw for such a bitmap, which today goes through the redraw instead. I extend the palette with opaque black up to the highest index the pixels actually use. That keeps the samples untouched and gives every index a colour. The scan is needed only when the palette has fewer entries than the depth can address, so a normal full palette pays nothing for it.

The size calculation must follow. `ComputeByteSize` multiplies width, height and bits and divides once at the end, which ignores rows padded to whole bytes and ignores the palette. A 10 by 1 bitmap at 1 bit gives 1 there, while the packed row takes 2 bytes. For palette bitmaps I count whole rows plus three bytes per entry, so 32 by 32 at 8 bits with 256 entries is 1024 plus 768, or 1792 bytes. The formula for other formats remains, and so do the figures the caching comment quotes for 24bpp.

Some effects are visible to callers. The image handed back for a palette bitmap is now the source bitmap, just as it already is for the three accepted formats, and the reported depth becomes 1, 4 or 8 bits per index rather than that of the redrawn picture. The redraw also uses `DrawImage(bitmap, 0, 0)`, which sizes the drawing by resolution, so a palette bitmap whose resolution differs from the replacement's can come out scaled today. Kept bitmaps avoid that.

What I still have to check lies with whoever consumes the arrays. The branch returning `ColorSpace.xxf()` for indexed formats suggests that the writing side already expects `kph` as indexes with `kpj` beside them, but that is an inference. If small images are shared by comparing their data, the comparison must probably include `kpj` as well, since two pictures can have equal indexes and different colours.

Tests should pin the 10-pixel-wide 1-bit case over two rows, which must give 4 bytes in `kph` and a palette matching the source. The three-pixel 4-bit row above should give 255, 0, 255, and an 8-bit bitmap with one transparent entry should be transparent only where that entry is used. A bitmap with a shortened palette should decode with black in the added entries. One 24bpp and one 32bpp ARGB bitmap should confirm that the full-colour results do not move.

@@ -1,14 +1,17 @@
 /*
  * Converts a GDI+ bitmap into raw sample arrays for the image source base. The constructor first
- * redraws any bitmap that is not 24bpp RGB, 32bpp RGB or 32bpp ARGB onto a new bitmap of the same
- * size, then decodes it. Both decode paths get pixel rows by saving the bitmap as a BMP in memory.
- * Colour bytes go to kph, alpha bytes to kpi and palette entries to kpj, and the transparency flag
+ * redraws any bitmap that is not 1, 4 or 8bpp indexed, 24bpp RGB, 32bpp RGB or 32bpp ARGB onto a
+ * new bitmap of the same size, then decodes it. The RGB path gets pixel rows by saving the bitmap
+ * as a BMP in memory; the indexed path copies the packed rows from the locked bitmap.
+ * Colour bytes or packed palette indexes go to kph, alpha bytes to kpi and palette entries to kpj,
+ * and the transparency flag
  * is raised during decoding.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal class ImageDecoder : ImageSourceBase
 {
@@ -18,6 +21,10 @@
 	/// Set during decoding when any alpha value read is below 255; it is never cleared.
 	/// </summary>
 	private bool transparent;
+	/// <summary>
+	/// Set when the palette of an indexed bitmap holds at least one entry with alpha below 255.
+	/// </summary>
+	private bool paletteHasAlpha;
 
 	private ImageDecoder()
 	{
@@ -34,9 +41,11 @@
 
 	private void NormalizeFormat()
 	{
-		// Any other format, including indexed ones, is drawn onto a new bitmap that replaces the
-		// reference, and pixelFormat then records that bitmap's format.
-		if (bitmap.PixelFormat != PixelFormat.Format32bppArgb
+		// Palette bitmaps are kept, so their indexes and palette can be used directly. Any other
+		// format is drawn onto a new bitmap that replaces the reference, and pixelFormat then
+		// records that bitmap's format.
+		if (!IsPaletteFormat(bitmap.PixelFormat)
+			&& bitmap.PixelFormat != PixelFormat.Format32bppArgb
 			&& bitmap.PixelFormat != PixelFormat.Format24bppRgb
 			&& bitmap.PixelFormat != PixelFormat.Format32bppRgb)
 		{
@@ -48,6 +57,22 @@
 			}
 		}
 		pixelFormat = bitmap.PixelFormat;
+	}
+
+	/// <summary>
+	/// True for the indexed formats that DecodeIndexed can unpack.
+	/// </summary>
+	private static bool IsPaletteFormat(PixelFormat format)
+	{
+		switch (format)
+		{
+		case PixelFormat.Format1bppIndexed:
+		case PixelFormat.Format4bppIndexed:
+		case PixelFormat.Format8bppIndexed:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void Decode()
@@ -148,54 +173,138 @@
 
 	private void DecodeIndexed()
 	{
-		// Packed bytes per row: 10 pixels at 4 bits give 5 bytes, and at 1 bit give ceil(1.25) = 2
-		// bytes.
-		int rowBytes = (int)Math.Ceiling((float)bitmap.Width * (float)GetBitsPerComponent() / 8f);
-		kph = new byte[rowBytes * bitmap.Height];
+		kph = new byte[GetPackedRowBytes() * bitmap.Height];
+		ReadPackedRows();
+		LoadPalette();
 		kpi = new byte[HasAlpha() ? bitmap.Width * bitmap.Height : 0];
+		if (HasAlpha())
+		{
+			FillPaletteAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Packed bytes per row of an indexed bitmap: 10 pixels at 4 bits give 5 bytes, and at 1 bit
+	/// give 2 bytes.
+	/// </summary>
+	private int GetPackedRowBytes()
+	{
+		return (bitmap.Width * GetBitsPerComponent() + 7) / 8;
+	}
+
+	/// <summary>
+	/// Copies the packed index rows into kph, top row first and without the stride padding.
+	/// </summary>
+	private void ReadPackedRows()
+	{
+		int rowBytes = GetPackedRowBytes();
+		Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		BitmapData locked = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, pixelFormat);
+		try
+		{
+			for (int row = 0; row < bounds.Height; row++)
+			{
+				// Scan0 is the top row, and Stride is negative for bottom-up bitmaps, so the
+				// signed product is right in both cases.
+				IntPtr rowStart = new IntPtr(locked.Scan0.ToInt64() + (long)row * locked.Stride);
+				Marshal.Copy(rowStart, kph, row * rowBytes, rowBytes);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(locked);
+		}
+	}
+
+	/// <summary>
+	/// Fills kpj from the bitmap's palette and records whether any entry has alpha. It needs kph,
+	/// because a short palette is extended to cover every index in use.
+	/// </summary>
+	private void LoadPalette()
+	{
 		kpj = bitmap.Palette.Entries;
-		int target = 0;
-		int source = 0;
-		byte[] data;
-		int stride;
-		ExtractPixelRows(bitmap, out data, out stride);
-		// This is the number of padding bytes skipped after each row's packed data.
-		int padding = stride - rowBytes;
-		if (HasAlpha())
-		{
-			int alphaIndex = 0;
-			// The mask keeps one index, for example 15 for 4 bits, and each extracted index
-			// selects the palette entry whose alpha is copied into kpi.
-			int mask = (1 << GetBitsPerComponent()) - 1;
-			for (int row = 0; row < bitmap.Height; row++)
-			{
-				for (int column = 0; column < rowBytes; column++)
+		if (kpj.Length < 1 << GetBitsPerComponent())
+		{
+			ExtendPalette(FindHighestIndex() + 1);
+		}
+		paletteHasAlpha = false;
+		foreach (Color entry in kpj)
+		{
+			if (entry.A < 255)
+			{
+				paletteHasAlpha = true;
+				break;
+			}
+		}
+	}
+
+	private void ExtendPalette(int length)
+	{
+		if (length <= kpj.Length)
+		{
+			return;
+		}
+		// Indexes beyond the bitmap's own palette have no colour, so they become opaque black.
+		Color[] extended = new Color[length];
+		Array.Copy(kpj, extended, kpj.Length);
+		for (int i = kpj.Length; i < length; i++)
+		{
+			extended[i] = Color.Black;
+		}
+		kpj = extended;
+	}
+
+	private int FindHighestIndex()
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int bits = GetBitsPerComponent();
+		int rowBytes = GetPackedRowBytes();
+		int highest = 0;
+		for (int row = 0; row < height; row++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				highest = Math.Max(highest, ReadIndex(row * rowBytes, x, bits));
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Writes one alpha byte per pixel to kpi, taken from the palette entry the pixel selects.
+	/// </summary>
+	private void FillPaletteAlpha()
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int bits = GetBitsPerComponent();
+		int rowBytes = GetPackedRowBytes();
+		int alphaIndex = 0;
+		for (int row = 0; row < height; row++)
+		{
+			// Counting pixels rather than bytes leaves out the unused bits at the end of a row.
+			for (int x = 0; x < width; x++)
+			{
+				byte alpha = kpj[ReadIndex(row * rowBytes, x, bits)].A;
+				if (alpha < 255)
 				{
-					kph[target] = data[source++];
-					for (int shift = 8 - GetBitsPerComponent(); shift > 0; shift -= GetBitsPerComponent())
-					{
-						int index = (kph[target] >> shift) & mask;
-						Color color = kpj[index];
-						kpi[alphaIndex++] = color.A;
-						if (color.A < 255)
-						{
-							transparent = true;
-						}
-					}
-					target++;
+					transparent = true;
 				}
-				source += padding;
-			}
-			return;
-		}
-		for (int row = 0; row < bitmap.Height; row++)
-		{
-			for (int column = 0; column < rowBytes; column++)
-			{
-				kph[target++] = data[source++];
-			}
-			source += padding;
-		}
+				kpi[alphaIndex++] = alpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the palette index of pixel x from the packed row that starts at rowStart in kph. The
+	/// leftmost pixel is in the highest bits: at 4 bits, pixel 1 is the low half of byte 0.
+	/// </summary>
+	private int ReadIndex(int rowStart, int x, int bits)
+	{
+		int bitOffset = x * bits;
+		int shift = 8 - bits - (bitOffset & 7);
+		return (kph[rowStart + (bitOffset >> 3)] >> shift) & ((1 << bits) - 1);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -250,6 +359,7 @@
 		{
 			return ColorSpace.xxd();
 		}
+		// For palette bitmaps kph holds packed indexes, and kpj holds the colours they select.
 		return ColorSpace.xxf();
 	}
 
@@ -261,7 +371,8 @@
 
 	/// <summary>
 	/// Caching happens only when the image is under 4096 bytes and not transparent: 32x32 at 24bpp
-	/// is 3072 bytes and can be cached, while 64x64 is 12288 bytes and cannot.
+	/// is 3072 bytes and can be cached, while 64x64 is 12288 bytes and cannot. The palette counts
+	/// too: 32x32 at 8bpp with 256 entries is 1792 bytes.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override bool ShouldCache()
@@ -274,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// True for alpha pixel formats, or for indexed formats whose palette has bit 0 of Flags set,
-	/// which GDI+ uses to mark a palette with alpha.
+	/// True for alpha pixel formats, or for indexed formats whose palette has an entry with alpha
+	/// below 255. For indexed formats the answer is valid once the palette has been loaded.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAlpha()
@@ -288,7 +399,7 @@
 		{
 			return false;
 		}
-		return (bitmap.Palette.Flags & 1) == 1;
+		return paletteHasAlpha;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -300,6 +411,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int ComputeByteSize()
 	{
+		if (IsIndexed())
+		{
+			// Rows are packed to whole bytes, and each palette entry counts as three colour bytes.
+			return GetPackedRowBytes() * bitmap.Height + kpj.Length * 3;
+		}
 		return bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
 	}
 }
